Screen-entry interstitials such as the shop, weapon screens, game start, results and settings can come back to back. Each one fires whenever the SDK state query returns 1 or 3. Nothing spaces them from each other or from the timed interstitial, so a player who moves through two screens quickly, or lands on one just after the timed ad, sees two ads in a row.

Add an optional minimum gap in real seconds that a placement interstitial must respect since the last interstitial request. Leaving it unset should keep today's behaviour exactly.

Today every placement interstitial follows the same pattern. InformationBoard, GoToShop, GoToMuskets, GoToHandguns, GoToDarts, the three GoToPlayGame methods, the three GoToSettle methods and GoToSetting each call U3dCallSDKReturnString with their id and read element 0. If that is "1" or "3", they call U3dCallSDK with the same id and, in all but InformationBoard, log a fixed screen text. The method keeps no memory of when an ad was last requested. The only thing that decides whether an ad goes out is the state the plugin reports for that one id at that moment.

The timed interstitial works differently. StartFifty counts waiteTime seconds and sends an async query for InsertAD_01. Fifty then pauses the game, takes the new waiteTime from timeInterval, and requests the ad. That flow has its own spacing, but the placement methods know nothing about it. So if Fifty requests an interstitial and the player reaches a results screen a few seconds later, GoToSettleMuskets can request another one straight away. The same holds between two placements: GoToShop followed at once by GoToMuskets gives two ads if both ids report an accepted state. The plugin may apply its own frequency rules per id, but nothing here spaces ads across ids, and this class is the one place that sees all of them.

What I want is one shared, optional gap. I will add a public float, placementInterval, that defaults to 0. While it is 0 or less, nothing changes. When it is positive, a placement interstitial is skipped if fewer than that many seconds of real time have passed since the last interstitial this class requested. I also need a private lastInsertTime that holds the realtimeSinceStartup of the last request, with -1 meaning nothing has been requested yet, so the first placement of a session is never blocked.

For the clock I use Time.realtimeSinceStartup, which TimeManager already uses for the banner. Scaled time would be wrong, because Fifty sets Time.timeScale to 0 while its ad is up. The interval also has to survive scene changes. This object calls DontDestroyOnLoad in Awake, so a field on it keeps its value across LoadScene, and realtimeSinceStartup keeps running through those loads. The static timer and timeDone pair at the top of the class looks like it could serve, but nothing in the class clears timeDone, and other code may depend on those statics. I leave them alone and keep the new state separate.

The check has to apply the same way to twelve methods that currently repeat the same seven lines. Adding a guard line to each copy would work, but it would leave twelve places to keep in step and twelve chances to forget to stamp the time after a successful request. So I move the shared pattern into one private helper, ShowPlacementInsert(adsId, log). It checks the gap, runs the synchronous state query, requests the ad on "1" or "3", records lastInsertTime, and writes the log text when one is given. Each public method then becomes a single call that passes its own ADsID value and its existing log string. InformationBoard passes null, so it still logs nothing extra. The public signatures stay void with no parameters, so the calls from the settings menu, the sound-pop button and the VS screen compile and behave as before. The 151 reply path that calls Instance.InformationBoard also still works.

The gap check runs before the state query. When the gap has not passed, there is no point asking the plugin for the state, and skipping the synchronous call into Java is cheaper. This is the one ordering change: with a positive interval, a placement that is too early makes no U3dCallSDKReturnString call at all. With the default of 0, the first condition fails at once, and the helper does the query and request exactly as the old bodies did.

Only a request that actually goes out updates lastInsertTime. A state other than 1 or 3 sends nothing, so it must not push the window forward. A skipped placement must not extend it either, or quick screen hopping would keep pushing the next allowed ad further away. I stamp the time right after U3dCallSDK(adsId) returns. U3dCallSDK swallows its own exceptions, so the stamp is reached even if the Java call failed. That matches how the code already treats such failures as silent.

Fifty also stamps lastInsertTime right after it requests InsertAD_01, because the motivating case is a placement landing right after the timed ad. The reverse does not apply: the timed interstitial is not blocked by the gap, since waiteTime already paces it. Fifty runs from ThreadGetState. Despite the name, that is probably a message delivered on the main thread, so reading realtimeSinceStartup there should be safe. float.Parse of timeInterval sits before the request and can still throw as it does today, in which case neither the request nor the stamp happens.

I leave KaiPing and UniversalAds outside the gap on purpose. KaiPing is the splash ad at startup and has its own once-per-launch flow through replies 801 and 802. UniversalAds is requested on a player action with a callback that rewards them; AttendanceGift uses it with id "51". Blocking it would swallow a reward the player asked for, and its callback would never run. Neither one stamps lastInsertTime, so neither delays a later placement. That is a judgement call, but the task is about unsolicited screen-entry ads.

Here is a concrete run with placementInterval set to 20. GoToShop at realtime 100 gets state "1". It is requested, "商城界面插屏" is logged, and lastInsertTime becomes 100. GoToMuskets at 108 sees 108 − 100 = 8, which is less than 20, so it skips the query and requests nothing. Under the present lines it would have queried id "119" and, on an accepted state, shown a second ad eight seconds after the first. At 121 the difference is 21, so the query runs; a "3" requests the ad and moves lastInsertTime to 121.

Now the timed case with the same setting. Fifty requests InsertAD_01 at 300, so lastInsertTime becomes 300. The round ends and GoToSettleDarts runs at 310, where 10 < 20, so no results-screen ad follows. Today it would query "128" and request the ad on an accepted state. With placementInterval at 0, both examples give exactly what they give today, because the helper's first test is placementInterval > 0.

Beyond the method bodies, three comments become false and need mending. The file header says placement ads are requested only when the synchronous query returns 1 or 3; it now has to mention the optional gap. The comment at the top of InformationBoard describes the shared pattern inline, and it should now point to the helper. Fifty's comment is still accurate, so the new stamp there is the only change to that method. The new field gets a summary with the same framing as waiteTime's, stating that 0 or less turns the gap off and is the default.

Tests should fix the following. With the interval at 0, every accepted placement goes out regardless of timing, and the state query happens on every call. With a positive interval, a second placement inside the window makes no query and no request, and does not move lastInsertTime. A placement whose state is neither "1" nor "3" leaves lastInsertTime unchanged. A timed interstitial from Fifty blocks placements for the window, but a placement never blocks Fifty. The first placement after launch, with lastInsertTime at -1, always goes through. InformationBoard keeps producing no extra log line, while the GoTo methods keep their exact texts.

The interval is exposed as a plain public field, like isBoardAds and the other tunables on this component. It can therefore be set in the inspector on the startup object or from game code. No protocol, stored PlayerPrefs key or plugin argument changes. The ids, arguments and order of calls into the plugin stay the same whenever an ad is allowed.

@@ -4,7 +4,8 @@
  * strings in SDKCallU3D and as JSON in ThreadGetState; Awake names the object after its class, the
  * name such native messages address. Startup runs InitAndroid, and reply 801 or 802 runs KaiPing
  * and then the stored callback, which loads scene 1. Placement ads are requested only when a
- * synchronous state query returns 1 or 3. The banner and the timed interstitial instead go through
+ * synchronous state query returns 1 or 3 and, if a minimum gap is set, enough real time has passed
+ * since the last interstitial request. The banner and the timed interstitial instead go through
  * SendQueryStateID, whose callbacks wait by id for ThreadGetState.
  */
 using System;
@@ -111,6 +112,15 @@
     /// </summary>
     float waiteTime = 50;
 
+    /// <summary>
+    /// Minimum seconds of real time between a placement interstitial and the previous interstitial
+    /// request (placement or timed). 0 or less turns the gap off, which is the default and keeps
+    /// every accepted placement request going out.
+    /// </summary>
+    public float placementInterval = 0f;
+    //上次请求插屏的时间,-1表示还没有请求过
+    float lastInsertTime = -1f;
+
     static Dictionary<string, int> dh;
 
     private void Awake()
@@ -615,6 +625,9 @@
             Time.timeScale = 0;
             waiteTime = float.Parse(message.timeInterval);
             U3dCallSDK(ADsID.InsertAD_01);
+            // The timed interstitial also starts the placement gap, so a screen ad does not follow
+            // it straight away.
+            lastInsertTime = Time.realtimeSinceStartup;
         }
 
     }
@@ -656,16 +669,38 @@
         PlayerPrefs.SetInt(PlayerPrefsIDS.CheckFirstInGame, 1);
         Debug.Log("2分钟到了开启广告");
     }
+    /// <summary>
+    /// Shared path of the placement interstitials. While placementInterval is positive and fewer
+    /// than that many real seconds have passed since the last interstitial request, nothing is
+    /// queried or requested. Otherwise the id is queried synchronously and requested only when the
+    /// first field is 1 or 3; only such a request records the time. log is written after the
+    /// request when it is not empty.
+    /// </summary>
+    void ShowPlacementInsert(string adsId, string log)
+    {
+        if (placementInterval > 0 && lastInsertTime >= 0
+            && Time.realtimeSinceStartup - lastInsertTime < placementInterval)
+        {
+            Debug.Log("插屏间隔未到 " + adsId);
+            return;
+        }
+        string state = UnityCallSDK.U3dCallSDKReturnString(adsId)[0];
+
+        if (state == "1" || state == "3")
+        {
+            UnityCallSDK.U3dCallSDK(adsId);
+            lastInsertTime = Time.realtimeSinceStartup;
+            if (!string.IsNullOrEmpty(log))
+            {
+                Debug.Log(log);
+            }
+        }
+    }
     public void InformationBoard()
     {
-        // This method and the GoTo* methods below share one pattern: query the id synchronously
-        // and request it only when the first field is 1 or 3.
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.InformationBoard)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.InformationBoard);
-        }
+        // This method and the GoTo* methods below share one path, ShowPlacementInsert, which
+        // applies the state check and the optional placement gap.
+        ShowPlacementInsert(ADsID.InformationBoard, null);
     }
 
 
@@ -674,130 +709,70 @@
     /// </summary>
     public void GoToShop()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToShop)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToShop);
-            Debug.Log("商城界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToShop, "商城界面插屏");
     }
     /// <summary>
     /// 步枪界面
     /// </summary>
     public void GoToMuskets()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToMuskets)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToMuskets);
-            Debug.Log("步枪界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToMuskets, "步枪界面插屏");
     }
     /// <summary>
     /// 手枪界面
     /// </summary>
     public void GoToHandguns()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToHandguns)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToHandguns);
-            Debug.Log("手枪界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToHandguns, "手枪界面插屏");
     }
     /// <summary>
     /// 飞镖界面
     /// </summary>
     public void GoToDarts()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToDarts)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToDarts);
-            Debug.Log("飞镖界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToDarts, "飞镖界面插屏");
     }
     /// <summary>
     /// 游戏开始界面步枪
     /// </summary>
     public void GoToPlayGameMuskets()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToPlayGameMuskets)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToPlayGameMuskets);
-            Debug.Log("游戏开始界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToPlayGameMuskets, "游戏开始界面插屏");
     }
     /// <summary>
     /// 游戏开始界面手枪
     /// </summary>
     public void GoToPlayGameHandguns()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToPlayGameHandguns)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToPlayGameHandguns);
-            Debug.Log("游戏开始界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToPlayGameHandguns, "游戏开始界面插屏");
     }
     /// <summary>
     /// 游戏开始界面飞镖
     /// </summary>
     public void GoToPlayGameDarts()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToPlayGameDarts)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToPlayGameDarts);
-            Debug.Log("游戏开始界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToPlayGameDarts, "游戏开始界面插屏");
     }
     /// <summary>
     /// 结算界面步枪
     /// </summary>
     public void GoToSettleMuskets()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToSettleMuskets)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToSettleMuskets);
-            Debug.Log("结算界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToSettleMuskets, "结算界面插屏");
     }
     /// <summary>
     /// 结算界面手枪
     /// </summary>
     public void GoToSettleHandguns()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToSettleHandguns)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToSettleHandguns);
-            Debug.Log("结算界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToSettleHandguns, "结算界面插屏");
     }
     /// <summary>
     /// 结算界面飞镖
     /// </summary>
     public void GoToSettleDarts()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToSettleDarts)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToSettleDarts);
-            Debug.Log("结算界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToSettleDarts, "结算界面插屏");
     }
 
     /// <summary>
@@ -805,13 +780,7 @@
     /// </summary>
     public void GoToSetting()
     {
-        string state = UnityCallSDK.U3dCallSDKReturnString(ADsID.GoToSetting)[0];
-
-        if (state == "1" || state == "3")
-        {
-            UnityCallSDK.U3dCallSDK(ADsID.GoToSetting);
-            Debug.Log("设置界面插屏");
-        }
+        ShowPlacementInsert(ADsID.GoToSetting, "设置界面插屏");
     }
     /// <summary>
     /// 步枪界面原版本穿锁界面
